The rounds that refine the plot rectangle always run to the same hard-coded limits. A derived layout policy that wants a quicker or a finer fit cannot change them without replacing the whole layout method. Let subclasses choose both limits, and keep today's values for every existing policy.

The refinement loop stops on one of four things: a padding step leaves the rectangle's edges the same, the laid-out rectangle equals the plot rectangle, the history list reaches ten rectangles, or the padding scale is no longer above 0.001. The last two are literals inside the loop condition, in the middle of a long layout method. I know that a mirrored policy already derives from this class and adapts it by overriding the horizontal range helper, so overriding is the established way to vary it. The limits offer no such hook.

I prefer two protected virtual properties to extra parameters or public settings. The layout method is an override, so its signature is fixed, and a setting on the view would expose an internal matter of convergence to users. Each getter returns the present literal, so a policy that overrides nothing sees the same condition. The comment over the loop speaks of at most ten rounds, but the condition counts rectangles in the history, not passes. I reword it to say what is really compared.

With the defaults, a history of 9 lets another step run and a history of 10 stops it, exactly as now. If a subclass returns 4, a history of 3 continues and 4 stops, where the present condition goes on to 10. For the scale, 1/512 is about 0.00195 and passes 0.001, while 1/1024 is about 0.00098 and ends the loop. With a limit of 0.01, 1/64 still passes and 1/128 stops.

The starting rectangle is already in the history, so a count limit of 1 or less skips refinement altogether. That is a reasonable way to ask for the quickest fit, and the summary should say so. The scale limit should stay positive, which I also state instead of clamping it. A test should pin that the default policy gives unchanged rectangles, and that a subclass with a count limit of 1 makes no refinement layout calls.

@@ -32,6 +32,25 @@
         /// converged.
         /// </summary>
         public static readonly IEqualityComparer<IRectangle> _rectanglePixelRoundEqualityComparer;
+
+        /// <summary>
+        /// Refinement of the plot rectangle stops once its history holds this many rectangles. The
+        /// starting rectangle counts as one, so a value of 1 or less skips refinement.
+        /// </summary>
+        protected virtual int _maxRefinementRectCount
+        {
+            get { return 10; }
+        }
+
+        /// <summary>
+        /// Refinement stops once the padding scale, which starts at 1 and is halved after each
+        /// rejected step, is no longer above this value. Keep it positive.
+        /// </summary>
+        protected virtual double _minRefinementScale
+        {
+            get { return 0.001; }
+        }
+
         protected override ICoordinateSystemLayoutResult _layoutCoordinateSystemView(
             IXyCartesianCoordinateSystemView coordinateSystemView,
             IRender render,
@@ -149,10 +168,10 @@
 
                 var bestRect = laidOutRect;
 
-                //内部经过最大循环为10次收敛
+                // Stops on a match, or when the history size or the padding scale reaches its limit.
                 while (!_rectanglePixelRoundEqualityComparer._equalsWith(laidOutRect, plotRectangle)
-                    && his_rects.Count < 10
-                    && scale_delta > 0.001)
+                    && his_rects.Count < this._maxRefinementRectCount
+                    && scale_delta > this._minRefinementScale)
                 {
                     var scaledRect = this.ApplyScaledPadding(prevRect.clone(), laidOutRect, plotRectangle, scale_delta);
                     if (this.IsSameRectangleEdges(scaledRect, prevRect))
